Three of the Letter Templates editor tests can pass while the behaviour they describe is broken.

- **Lone field mark test.** It says Backspace and Delete are "left to the box as plain keys". It calls the key handler directly, so the box never acts on the key, and the only check is that the text is unchanged. A handler that swallows the key would still pass.
- **Caret test.** It compares the template only once, after all the moves. It never checks that moving the caret leaves the editor unmarked.
- **Font test.** It only looks for `\fs24` somewhere in the RTF, not at the actual size of the letter's text.

These tests should actually pin down the behaviour they describe.

The second test loads a letter with a lone » and a letter with a lone «. It puts the caret right after the » or on the «, and invokes `m_textBox_KeyDown` through reflection with Backspace or Delete. It then asserts that `text.Text` equals the loaded text. The handler is called directly, so the RichTextBox never receives the key. The text can only change if the handler edits it itself. That means the assertion catches a handler that wrongly deletes, but not one that marks the key `Handled` or sets `SuppressKeyPress` and does nothing. In the running editor that second kind of handler would leave the user unable to erase a stray mark. That is exactly the opposite of "left to the box as plain keys", and the test would stay green.

The fix is to keep the `KeyEventArgs` the test builds and assert on it after the call: both `Handled` and `SuppressKeyPress` must be false. I also keep the caret position in a local. Then I can assert that `SelectionStart` is still there, since a handler that moves the caret has not left the key alone either.

Take the first letter, `Dear Physician\'bb,`. The box text starts `Dear Physician»,`, the » sits at index 14, and the caret goes to 15 with Backspace. Today a handler that suppresses the key passes because the text is untouched. With the new asserts, that handler fails on `key.Handled` or `key.SuppressKeyPress`. For `Dear \'abPhysician,` the « is at index 5 and Delete is sent there, with the same checks.

The first test guards against the tool boxes writing the caret's font back into the text. It selects positions 5, 0, `TextLength` and 3 in turn and compares `RTFText()` with the loaded RTF once, at the end. A write-back at one stop that a later stop happens to undo would go unnoticed, and a failure would not say which stop caused it. I move the comparison inside the loop so each caret stop is checked on its own.

After the loop I assert that `editor.UnsavedChanges` is false. A write-back that leaves the RTF byte-identical but flags the template as edited would still make leaving the template ask to save. That is the user-visible symptom the tests around it care about.

The third test loads a 12 pt template before the form is shown, then asserts that the RTF contains `\fs24` and that nothing is unsaved. `\fs24` can appear anywhere in the document, for example on the final paragraph mark. So the test would pass even if the visible text had been reset to the box's default size when the handle was created. After the existing checks I fetch `m_textBox` the same way the other tests do, select the first four characters ("Dear"), and assert that `SelectionFont.SizeInPoints` is 12. I select a short run rather than the whole text so that a mixed selection cannot yield a null `SelectionFont`. \fs24 is half-points, so 12 is the value the template asks for.

I prefer asserting on the event arguments over simulating a real key through the form. Sending real keystrokes depends on focus and on the display the tests run under, and `Display.Ensure()` probably only guarantees a usable display, not focus. The reflective call already used is deterministic, and the arguments object is the handler's only channel to refuse the key.

Nothing checked today is dropped. The RTF comparison in the first test still runs, now once per stop. The text comparison in the second test and both asserts of the third stay as they are. I update the second test's comment so it states what is now pinned down.

@@ -27,13 +27,17 @@
                 string loaded = editor.RTFText();
                 RichTextBox text = (RichTextBox)typeof(RtfEditor).GetField("m_textBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
                 foreach (int position in new[] { 5, 0, text.TextLength, 3 })
+                {
                     text.Select(position, 0);
-                Assert.Equal(loaded, editor.RTFText());
+                    Assert.Equal(loaded, editor.RTFText());
+                }
+                Assert.False(editor.UnsavedChanges);
             }
         }
 
         // A field mark without its partner: Backspace right after a lone » and Delete on a lone «
-        // are left to the box as plain keys, and the text stays as it was.
+        // are left to the box as plain keys: the handler neither handles nor suppresses them, and the
+        // caret and the text stay as they were.
         [Fact]
         public void AFieldMarkWithoutItsPartnerTakesBackspaceAndDeleteAsPlainKeys()
         {
@@ -50,8 +54,13 @@
                     editor.LoadRTF(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Times New Roman;}}\f0\fs24 " + letter + @"\par }");
                     string loaded = text.Text;
                     bool back = loaded.Contains("»");
-                    text.Select(back ? loaded.IndexOf('»') + 1 : loaded.IndexOf('«'), 0);
-                    keyDown.Invoke(editor, new object[] { text, new KeyEventArgs(back ? Keys.Back : Keys.Delete) });
+                    int caret = back ? loaded.IndexOf('»') + 1 : loaded.IndexOf('«');
+                    text.Select(caret, 0);
+                    KeyEventArgs key = new KeyEventArgs(back ? Keys.Back : Keys.Delete);
+                    keyDown.Invoke(editor, new object[] { text, key });
+                    Assert.False(key.Handled);
+                    Assert.False(key.SuppressKeyPress);
+                    Assert.Equal(caret, text.SelectionStart);
                     Assert.Equal(loaded, text.Text);
                 }
             }
@@ -71,6 +80,9 @@
                 form.Show();
                 Assert.Contains(@"\fs24", editor.RTFText());
                 Assert.False(editor.UnsavedChanges);
+                RichTextBox text = (RichTextBox)typeof(RtfEditor).GetField("m_textBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+                text.Select(0, 4);
+                Assert.Equal(12f, text.SelectionFont.SizeInPoints);
             }
         }
     }
